The six configurable extra fields on the marble bill edit screen are each handled by their own hand-written copy of the same code: showing the label and panel, building the save fragments, emptying the box and filling it from the selected bill. The copies already differ in layout, and the one real exception, the fifth field, is buried among them. Please bring this down to a single rule for all six, with the exception stated openly, so that a future change cannot reach some fields and miss others. What users see and what gets saved must stay exactly the same.

ExtraFieldVisibilty decides, for each of six optional fields, whether its panel is shown, what its caption says, and what goes into two strings: ExtraField, a list of column names, and ExtraFieldValue, the matching list of SQL literals. Today that decision is written out six times. Each copy tests a FieldNLabelValue setting against the empty string, sets a caption, shows a panel and adds to both strings, or else hides the panel. The only things that should vary are the number and the controls that go with it.

The copies have drifted in form. The first assigns ExtraField and ExtraFieldValue outright, while the others extend them. That is harmless, because both strings are set to empty just above, but a reader has to prove it. The fifth copy has an extra condition around its string building. It is a genuine rule and the most important difference in the whole stretch, yet it looks like one more variation among six similar blocks.

The same knowledge is repeated twice more. clearFormFields empties txtFieldValue1 to txtFieldValue6 on six lines, and the row click handler fills those boxes from the cells Field1Value to Field6Value on six more. So the fact that field 3 lives in txtFieldValue3 and in Field3Value is stated in three places. A slip in any of them would compile without complaint and would put one field's text under another's column, which is hard to notice on screen.

I want two facts each to live once. The first is which box holds which field, which I put in ExtraFieldBoxes, returning the six boxes in field order. The second is what happens to a field given its label setting, which I put in AddExtraField. The visibility method then makes six short calls in numeric order, and the clearing and loading code both walk the same list of boxes.

AddExtraField takes the field number, the label setting, the caption control and the panel. It does not take the value box. It finds that from the number through ExtraFieldBoxes, so the number that names the columns also picks the box. If I passed the box as another argument, each call could still pair number 4 with the fifth box, which is the very mistake I want to make harder.

The code also suggests looking controls up by a name built from the number, since the names are so regular. I reject that because a renamed control would then fail only when the screen runs, whereas direct references fail at compile time. A small class describing a field, with its label, caption, panel and box, would work as well, but clearing and loading need nothing except the box, so it would carry more than two of its three users want.

The exception for the fifth field becomes an optional argument, onlyWhenChosen, which is false unless the call says otherwise, and only the fifth call passes true. I prefer this to testing for number 5 inside the shared method, because the difference then shows where the fields are listed. Applying the rule to all six is not an option: an empty second field is saved today as an empty literal, and dropping it would change which columns are written.

A worked case for an ordinary field: with the first label set to Size and the first box holding 5'x3, and no other label set, the present code gives ,Field1Label,Field1Value and ,'Size','5''x3'. In the new code AddExtraField starts from the two empty strings, builds the column names from the number 1 and doubles the quote in the same way, so both results are identical character for character. If the second label is Colour and its box is empty, both versions then append ,Field2Label,Field2Value and ,'Colour',''.

For the fifth field, take the label Grade with the box showing --Select--. The present code sets the caption, shows the panel and leaves both strings alone, because its inner test needs text that is neither the placeholder nor empty. The new code sets the caption and panel first and then returns when the text is either of those, which is the same test turned round. With A1 in the box, both versions append ,Field5Label,Field5Value and ,'Grade','A1'.

Null labels deserve a look, since the comparison is with string.Empty and not a null check. A null setting is different from the empty string, so today it goes down the showing path and throws at Replace, except that an unchosen fifth field never gets that far. I keep the plain comparison and the same sequence of steps, so a null behaves as it does now. Whether a null can occur depends on how the settings are read, and tightening that would be a separate decision.

The shared code handles the boxes as Control, because the list must hold all six whatever their exact types are. The fifth has a --Select-- placeholder, so it is probably a combo box while the others are probably text boxes. Text is virtual on Control and both of those types override it, so reading and assigning through the base type reaches the same behaviour as now. If any box is a custom control that hides Text instead of overriding it, that would matter, and it is worth a quick check in the designer code.

Order is the other thing to hold steady. Boxes are cleared from the first to the sixth before txtPaymentTerms, and filled from the first to the sixth after finalbillAmt and before ItemRateGstCalculation, so any text-changed handlers would fire in the same sequence. The loading loop counts from zero, so the column name uses i + 1. That gives Field1Value for the first box and Field6Value for the last, the six names read today, and Convert.ToString still turns a null cell into empty text.

Other parts of the form call ExtraFieldVisibilty and clearFormFields without arguments, so I leave both names and signatures alone. Both new methods are private and nothing else has to change. The array is rebuilt on every call, including once for each labelled field, but it is six references and not worth storing, particularly as a stored copy would raise the question of whether the controls already existed when it was filled.

The existing tests already create and show this form, so they are a sensible place to pin this down. I would set all six labels, put a distinct text in every box and compare both strings in full, since distinct texts expose any crossed pairing. Then I would repeat with the fifth box empty and with --Select--, expecting its panel to be shown but its columns absent, and with a label emptied in the middle, expecting that panel hidden and the rest still in order. A last case should call the method twice and expect the same strings, and loading a row with six different values should put each one in its own box.

@@ -99,102 +99,15 @@
             // fields twice.
             ExtraField = "";
             ExtraFieldValue = "";
-            if (DataAccessLayer.DataAccessClass.Field1LabelValue != string.Empty)
-            {
-                lblField1Label.Text = DataAccessLayer.DataAccessClass.Field1LabelValue;
-                pnlField1.Visible = true;
-
-                ExtraField = ",Field1Label,Field1Value";
-                // Doubling single quotes keeps a quote in a label or value from ending the SQL
-                // string literal early.
-                ExtraFieldValue = ",'" + DataAccessLayer.DataAccessClass.Field1LabelValue.Replace("'", "''") + "','" + txtFieldValue1.Text.Replace("'", "''") + "'";
-
-
-            }
-            else
-            {
-                pnlField1.Visible = false;
-            }
-
-            if (DataAccessLayer.DataAccessClass.Field2LabelValue != string.Empty)
-            {
-                lblField2Label.Text = DataAccessLayer.DataAccessClass.Field2LabelValue;
-                pnlField2.Visible = true;
-
-                // Fields 2 to 6 append to whatever the earlier blocks built, so the column order
-                // matches Field1..Field6 and the names stay paired with their values.
-                ExtraField += ",Field2Label,Field2Value";
-                ExtraFieldValue = ExtraFieldValue + ",'" + DataAccessLayer.DataAccessClass.Field2LabelValue.Replace("'", "''") + "','" + txtFieldValue2.Text.Replace("'", "''") + "'";
-
-            }
-            else
-            {
-                pnlField2.Visible = false;
-            }
-
-            if (DataAccessLayer.DataAccessClass.Field3LabelValue != string.Empty)
-            {
-                lblField3Label.Text = DataAccessLayer.DataAccessClass.Field3LabelValue;
-                pnlField3.Visible = true;
-
-                ExtraField += ",Field3Label,Field3Value";
-                ExtraFieldValue = ExtraFieldValue + ",'" + DataAccessLayer.DataAccessClass.Field3LabelValue.Replace("'", "''") + "','" + txtFieldValue3.Text.Replace("'", "''") + "'";
-
-
-            }
-            else
-            {
-                pnlField3.Visible = false;
-            }
-
-            if (DataAccessLayer.DataAccessClass.Field4LabelValue != string.Empty)
-            {
-                lblField4Label.Text = DataAccessLayer.DataAccessClass.Field4LabelValue;
-                pnlField4.Visible = true;
-
-                ExtraField += ",Field4Label,Field4Value";
-                ExtraFieldValue = ExtraFieldValue + ",'" + DataAccessLayer.DataAccessClass.Field4LabelValue.Replace("'", "''") + "','" + txtFieldValue4.Text.Replace("'", "''") + "'";
-
-            }
-            else
-            {
-                pnlField4.Visible = false;
-            }
-
-            if (DataAccessLayer.DataAccessClass.Field5LabelValue != string.Empty)
-            {
-                lblField5Label.Text = DataAccessLayer.DataAccessClass.Field5LabelValue;
-                pnlField5.Visible = true;
-
-                // Field5 is added to the save fragments only when it holds a real choice, not
-                // empty text and not the "--Select--" placeholder. Its panel still shows either
-                // way. Fields 1 to 4 and 6 are added whenever their label is set, even with an
-                // empty value, which gives ''.
-                if (txtFieldValue5.Text != "--Select--" && txtFieldValue5.Text != string.Empty)
-                {
-                    ExtraField += ",Field5Label,Field5Value";
-                    ExtraFieldValue = ExtraFieldValue + ",'" + DataAccessLayer.DataAccessClass.Field5LabelValue.Replace("'", "''") + "','" + txtFieldValue5.Text.Replace("'", "''") + "'";
-                }
-
-            }
-            else
-            {
-                pnlField5.Visible = false;
-            }
-
-            if (DataAccessLayer.DataAccessClass.Field6LabelValue != string.Empty)
-            {
-                lblField6Label.Text = DataAccessLayer.DataAccessClass.Field6LabelValue;
-                pnlField6.Visible = true;
-
-                ExtraField += ",Field6Label,Field6Value";
-                ExtraFieldValue = ExtraFieldValue + ",'" + DataAccessLayer.DataAccessClass.Field6LabelValue.Replace("'", "''") + "','" + txtFieldValue6.Text.Replace("'", "''") + "'";
-
-            }
-            else
-            {
-                pnlField6.Visible = false;
-            }
+            // Each call appends to what the earlier ones built, so the column order matches
+            // Field1..Field6. Only Field5 is left out of the strings while it holds no real choice.
+            AddExtraField(1, DataAccessLayer.DataAccessClass.Field1LabelValue, lblField1Label, pnlField1);
+            AddExtraField(2, DataAccessLayer.DataAccessClass.Field2LabelValue, lblField2Label, pnlField2);
+            AddExtraField(3, DataAccessLayer.DataAccessClass.Field3LabelValue, lblField3Label, pnlField3);
+            AddExtraField(4, DataAccessLayer.DataAccessClass.Field4LabelValue, lblField4Label, pnlField4);
+            AddExtraField(5, DataAccessLayer.DataAccessClass.Field5LabelValue, lblField5Label, pnlField5, true);
+            AddExtraField(6, DataAccessLayer.DataAccessClass.Field6LabelValue, lblField6Label, pnlField6);
+
             // The calculation-field panel appears only when its label setting is neither null nor
             // empty.
             if(!string.IsNullOrEmpty(DataAccessLayer.DataAccessClass.CalculationFieldLabel))
@@ -214,19 +127,54 @@
         }
 
         /// <summary>
+        /// Shows one extra field and adds its column names and SQL literals to ExtraField and
+        /// ExtraFieldValue. An empty label setting hides the panel and adds nothing. An empty value
+        /// is added as '' unless onlyWhenChosen is set. In that case empty text and the
+        /// "--Select--" placeholder are left out of both strings, though the panel still shows.
+        /// </summary>
+        private void AddExtraField(int fieldNo, string labelValue, Control caption, Control panel, bool onlyWhenChosen = false)
+        {
+            if (labelValue == string.Empty)
+            {
+                panel.Visible = false;
+                return;
+            }
+
+            caption.Text = labelValue;
+            panel.Visible = true;
+
+            string fieldText = ExtraFieldBoxes()[fieldNo - 1].Text;
+            if (onlyWhenChosen && (fieldText == "--Select--" || fieldText == string.Empty))
+                return;
+
+            ExtraField += ",Field" + fieldNo + "Label,Field" + fieldNo + "Value";
+            // Doubling single quotes keeps a quote in a label or value from ending the SQL
+            // string literal early.
+            ExtraFieldValue += ",'" + labelValue.Replace("'", "''") + "','" + fieldText.Replace("'", "''") + "'";
+        }
+
+        /// <summary>
         /// Empties the six extra-field boxes and payment terms. It runs before a bill is loaded and
         /// when leaving the editor, so one bill's values never carry over into the next.
         /// </summary>
         private void clearFormFields()
         {
             // To Reset Field Values
-            txtFieldValue1.Text = string.Empty;
-            txtFieldValue2.Text = string.Empty;
-            txtFieldValue3.Text = string.Empty;
-            txtFieldValue4.Text = string.Empty;
-            txtFieldValue5.Text = string.Empty;
-            txtFieldValue6.Text = string.Empty;
+            foreach (Control box in ExtraFieldBoxes())
+                box.Text = string.Empty;
             txtPaymentTerms.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// The extra-field value boxes in field order, so index 0 belongs to Field1.
+        /// </summary>
+        private Control[] ExtraFieldBoxes()
+        {
+            return new Control[]
+            {
+                txtFieldValue1, txtFieldValue2, txtFieldValue3,
+                txtFieldValue4, txtFieldValue5, txtFieldValue6
+            };
         }
 
         /// <summary>
@@ -373,12 +321,10 @@
 
                 // Keeps the stored final amount as a number alongside the label text.
                 finalbillAmt = Convert.ToDouble(dataGridViewBillDetails.Rows[e.RowIndex].Cells["FINAL_BILLAMT"].Value);
-                txtFieldValue1.Text = Convert.ToString(dataGridViewBillDetails.Rows[e.RowIndex].Cells["Field1Value"].Value);
-                txtFieldValue2.Text = Convert.ToString(dataGridViewBillDetails.Rows[e.RowIndex].Cells["Field2Value"].Value);
-                txtFieldValue3.Text = Convert.ToString(dataGridViewBillDetails.Rows[e.RowIndex].Cells["Field3Value"].Value);
-                txtFieldValue4.Text = Convert.ToString(dataGridViewBillDetails.Rows[e.RowIndex].Cells["Field4Value"].Value);
-                txtFieldValue5.Text = Convert.ToString(dataGridViewBillDetails.Rows[e.RowIndex].Cells["Field5Value"].Value);
-                txtFieldValue6.Text = Convert.ToString(dataGridViewBillDetails.Rows[e.RowIndex].Cells["Field6Value"].Value);
+                // Box 0 takes Field1Value, box 1 takes Field2Value, and so on.
+                Control[] fieldBoxes = ExtraFieldBoxes();
+                for (int i = 0; i < fieldBoxes.Length; i++)
+                    fieldBoxes[i].Text = Convert.ToString(dataGridViewBillDetails.Rows[e.RowIndex].Cells["Field" + (i + 1) + "Value"].Value);
                 ItemRateGstCalculation = Convert.ToString(dataGridViewBillDetails.Rows[e.RowIndex].Cells["ItemRateGstCalculation"].Value);
                 txtOrderNo.Text = Convert.ToString(dataGridViewBillDetails.Rows[e.RowIndex].Cells["BuyerOrderNo"].Value);
                 dtpOrderDate.Text = Convert.ToString(dataGridViewBillDetails.Rows[e.RowIndex].Cells["OrderDate"].Value);
